When editing load orders in batch, a user can enter an actual loading time that is later than the actual departure time, and nothing objects. A truck cannot leave before it is loaded, so such a record is simply wrong. Validation should reject that combination with a clear message on the loading time. Equal times, or a record where either time is empty, must remain acceptable.

LOAD_DATE is an ordinary DateTime field in the edit form, while ACTUAL_SHIP_DATE carries ReadOnly = true. So the user can move one of the two times freely with the other standing beside it as a fixed fact, yet neither property has any validation attribute. The file header even says that the class has no methods and that all behaviour sits in attributes, so nothing in the class itself relates the two values. A slip in the hour or the day goes through this object unchallenged.

The rule needs two properties, so a single-value attribute such as a range cannot express it. I see two standard ways: implementing IValidatableObject on the class, or putting CustomValidation on LOAD_DATE with a static method behind it. I prefer the second. It keeps the rule attached to the field the user can actually correct, it follows the attribute style of the class, and the DataAnnotations namespace it needs already supplies validation types here. The check sits next to ACTUAL_SHIP_DATE and reads that value from the object instance in the validation context. The method has to be public and static for the attribute to call it, and the attribute finds it by a string name, so a later rename has to touch both. The header sentence about having no methods stops being true and needs rewording.

Take LOAD_DATE at 2024-03-05 16:00 and ACTUAL_SHIP_DATE at 2024-03-05 14:00. Today the object holds both and no attribute on either property complains. With the rule, validating LOAD_DATE yields a ValidationResult with the text 实际装车时间不能晚于实际出车时间, tied to LOAD_DATE. With LOAD_DATE at 13:30 instead, the result is Success, just as there is no complaint today.

The boundaries matter. Equal times pass, because only a strictly later loading time is impossible. Both properties are nullable, and a load that has not departed has no departure time to compare with, so a missing value on either side passes. If the context holds some other type of object, the check also passes rather than throwing. One consequence is intended: an existing record whose times are already reversed fails validation until the loading time is corrected, even if the user came to change another field.

Tests should pin down later, equal and earlier loading times, plus each side being null, and should assert that the failure names LOAD_DATE. They should go through Validator.TryValidateObject with validateAllProperties set to true, since without it only Required attributes are evaluated. Two things outside this class still have to be checked: that the save path runs DataAnnotations validation, which is probably so given the attributes it relies on, and that the read-only departure time is posted back with the form. If it arrives as null, the rule quietly passes.

@@ -1,6 +1,7 @@
 /*
  * Carries one load order's header values between an edit form and the code that saves them, for
- * batch editing. It has no methods, so all of its behaviour sits in attributes on auto-properties.
+ * batch editing. Its behaviour sits in attributes on auto-properties, apart from one static method
+ * that CustomValidation calls to compare the loading time with the departure time.
  * Each DTOEdit attribute gives a group caption as its first argument and optionally sets a control
  * type, a read-only flag or lookup actions for that field. DataMember marks every property.
  * ConvertValue and Required are added on only a few of them.
@@ -89,6 +90,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DateTime)]
+        [CustomValidation(typeof(BatchLoadOrderEditDTO), "ValidateLoadDate")]
         public DateTime? LOAD_DATE { get; set; }
 
         /// <summary>
@@ -210,6 +212,27 @@
         public DateTime? ACTUAL_SHIP_DATE { get; set; }
 
         /// <summary>
+        /// Checks that LOAD_DATE is not later than ACTUAL_SHIP_DATE. Equal times are valid, and so
+        /// is a record where either time is null. CustomValidation on LOAD_DATE finds this method
+        /// by name, so it must stay public and static.
+        /// </summary>
+        public static ValidationResult ValidateLoadDate(DateTime? loadDate, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as BatchLoadOrderEditDTO;
+            if (dto == null || !loadDate.HasValue || !dto.ACTUAL_SHIP_DATE.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (loadDate.Value > dto.ACTUAL_SHIP_DATE.Value)
+            {
+                return new ValidationResult("实际装车时间不能晚于实际出车时间", new[] { "LOAD_DATE" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// 是否调拨
         /// 0:否
         /// 1:是
